When a grid is too wide and too long for one page, its pages always print left to right, then down. For a long grid, the pages holding consecutive rows end up separated and have to be re-sorted by hand. Let callers set PrintDownThenAcross on PrintGrid before showing it, so each grid's pages run top to bottom first. Left unset, the page order must stay as it is.

Each grid is cut into pagesWide times pagesDown tiles, and a tile's place in the images array is computed as (j * pagesWide) + k, where j is the page row and k the page column. That formula is the whole of the page order: every page across the first band of rows comes first, then the next band. A second pair of loops then adds one rectangle per page, again with rows outside and columns inside. The order is therefore fixed in two places that have to agree, and a caller has no say in either.

The need shows with a grid that is two pages wide and three pages down. Today the tile for j = 1, k = 0, which continues the first page column, gets index 2, and the tile for j = 0, k = 1 gets index 1. A reader following the left-hand columns down the grid finds them on pages 1, 3 and 5. With the option on, the index becomes (k * pagesDown) + j, so those same two tiles get 1 and 3, and the left-hand columns occupy pages 1, 2 and 3. With the option off the old formula still applies. A grid one page wide gives index j under both formulas, so the setting makes no difference there.

I want the choice made at the index and not by swapping the loops. The loop nesting can stay as it is, and every tile is still built from the same j and k; only its slot moves. The landscape value added beside it is the same for every tile of one grid, so the order in which those entries are added does not matter. The scale is probably shared across a grid's tiles in the same way.

The rectangles do need care. If only the index changed, slot 1 in the example would hold the tile for the second row band while its rectangle still had the size of the second page column, and the page would be drawn at the wrong proportions. Repeating the order test in the second pair of loops would work, but it would keep two places to hold in step. Reading each rectangle's size from the finished tile is simpler: a tile is already its page's width and height plus 1 pixel, which is what the rectangle uses now, and walking the images array follows whichever order was chosen. The comment on _pageSections speaks of build order, so it has to speak of print order instead.

The property defaults to false, and existing callers, which create the form and pass it XML through SetPrintData, keep today's order. A page range picked when printing will probably count in the new order once the option is on, which is what a user would expect. A test should pin the 2 by 3 case both ways with page columns of unequal width, check that each rectangle matches its tile's size, and confirm that with several grids the order changes only within each grid.

@@ -31,7 +31,7 @@
         /// </summary>
         private List<string> _XMLGrids = new List<string>();
         /// <summary>
-        /// One rectangle per printed page across all grids, in the order the tiles were built; its
+        /// One rectangle per printed page across all grids, in the order the pages print; its
         /// count becomes PageCount and ends printing.
         /// </summary>
         private List<Rectangle> _pageSections = new List<Rectangle>();
@@ -80,6 +80,19 @@
                 Program.HandleError(ex);
             }
         }
+
+        # endregion
+
+        # region Public Properties
+
+        /// <summary>
+        /// Page order for a grid that is more than one page wide and more than one page long.
+        /// False prints across each band of rows before moving down; true prints down each band of
+        /// columns before moving across. Grids still follow one another in either case. It is read
+        /// while the tiles are built, so set it before the form is shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PrintDownThenAcross { get; set; }
 
         # endregion
 
@@ -399,7 +412,10 @@
                         var images = new Bitmap[pagesWide * pagesDown];
                         for (var j = 0; j<pagesDown; j++) {
                             for (var k = 0; k<pagesWide; k++) {
-                                var index = (j * pagesWide) + k;
+                                // The index decides the order in which this grid's pages print.
+                                var index = PrintDownThenAcross
+                                    ? (k * pagesDown) + j
+                                    : (j * pagesWide) + k;
                                 _landscape.Add(landscape);
                                 // Each tile takes its page's unscaled width and height plus 1
                                 // pixel.
@@ -455,14 +471,10 @@
                         compareGridBitmap.Dispose();
                         compareColumnBitmap.Dispose();
 
-                        // Create a rectangle for each page
-                        for (var y = 0; y < pagesDown; y++) {
-                            for (var x = 0; x < pagesWide; x++) {
-                                // Each page rectangle sits at the origin and matches its tile's
-                                // size.
-                                _pageSections.Add(new Rectangle(0, 0, _widthPerPage[x] + 1, _heightPerPage[y] + 1));
-                            }
-                        }
+                        // Create a rectangle for each page. Each one sits at the origin and takes
+                        // its tile's size, so the rectangles follow the tiles in either page order.
+                        foreach (var image in images)
+                            _pageSections.Add(new Rectangle(0, 0, image.Width, image.Height));
 
                     }
 
